The report helpers that turn a stored vendor id into a name, an ID code or a 1099 type each carry their own copy of the same rules: what counts as "no vendor", how the vendor is looked up, and what an unknown vendor gives. Three copies can drift apart, and then columns of the same report row would disagree about the same vendor. Those rules should be stated once, with each helper saying only what is particular to it. Every report string must stay exactly as it is today, including "Not Available" and the blank for an unknown vendor.

getDescription, getVendorId and GetVendorType1099 answer the same question three times. Each tests idVendor == 0 || !idVendor.HasValue, each searches vendors for a matching id, each checks the result for null, and each falls back to String.Empty when nothing is found. The only real differences are which field of the vendor comes back and what is returned when there is no vendor to look for. The shared part takes up nearly all of each body, so the differences are hard to spot.

This matters because the results sit side by side. The report code fills a row's description, vendor ID and 1099 type from the same p.idVendor, so the three helpers have to agree on what a given id means. If someone later teaches one of them about another "unused" id value and misses the other two, a row could show free text in one column and try to resolve a vendor in the next. Nothing is wrong in the output now; the weakness is that the agreement depends on three bodies being changed together.

There are three outcomes to preserve, and they are not the same as two. With no vendor set, getDescription gives the free text or "Not Available", while the other two give an empty string. With a vendor set and found, the field is returned as stored. With a vendor set but missing from the list, all three give an empty string, and getDescription in particular does not fall back to the free text.

That third case decides the shape of the solution. The obvious helper would return the vendor or null, but null would then mean both "no id" and "id not found". For getVendorId and GetVendorType1099 that is harmless, since both cases give an empty string. getDescription would still have to repeat the null-or-zero test to tell them apart, and the rule would live in two places again. So I want a helper that owns all three outcomes: it takes the id, a function that picks the field, and the text to give when no vendor is set. I call it getVendorField.

With that, getDescription passes vendorName and description ?? "Not Available", getVendorId passes vendorID and String.Empty, and GetVendorType1099 passes type1099 and String.Empty. The existing body of GetVendorType1099 already has the right structure, so it can serve as the shared one, with its first return and its field access made general. Func comes from System, so no new dependency is needed, and the three signatures stay as they are, so the report queries that call them compile unchanged.

Take a row with idVendor 0 and description "Cash sale". At present getDescription enters its first branch, sees a non-null description and returns "Cash sale"; getVendorId returns "". Afterwards the description passes through ?? untouched, getVendorField sees 0 and hands back "Cash sale", and getVendorId gets "" the same way. With a null id and a null description the present code returns "Not Available", and the new code computes that same text before the call and returns it. An empty but non-null description stays empty in both, because ?? reacts only to null.

Now take idVendor 12 with description "Paper" and no vendor 12 in the list. The present getDescription goes to its else branch, finds nothing and returns "", not "Paper". In the new form "Paper" is passed along, but getVendorField uses it only in the null-or-zero branch, so the search fails and "" comes back. If vendor 12 does exist with a null type1099, GetVendorType1099 returns null today and still does, because field(vendor) is returned without any substitution.

One small difference in evaluation order is worth checking: the fallback text is now worked out even when a vendor is set. It is only a null check on a string already in hand, so it has no side effect. The list itself is still touched only for a non-null, non-zero id, so a call with no vendor works as before even if the vendor list has not been loaded yet.

Two comments need attention. The remark that a null id makes idVendor == 0 false, so that HasValue does the catching, belongs with the test and moves there. The summary on initDataForReports says the three helpers search the vendors field; once the search happens in getVendorField, it should say so, while keeping the warning that only the latest load is seen.

A test should pin each helper against a null id, a zero id, a known id and an unknown id. The cases most worth keeping are the unknown id with a non-null description, which must give an empty string, and a known vendor with a null type1099, which must stay null. The helpers are private, so such a test probably has to go through one of the report methods.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Fills the vendors and depts fields that getDept(long?), getDescription, getVendorId and
-        /// GetVendorType1099 search. Those helpers see only the data loaded by the latest call.
+        /// Fills the depts field that getDept(long?) searches and the vendors field that
+        /// getVendorField searches for getDescription, getVendorId and GetVendorType1099. Those
+        /// helpers see only the data loaded by the latest call.
         /// </summary>
         public void initDataForReports()
         {
@@ -198,63 +199,43 @@
         /// </summary>
         private string getDescription(long? idVendor, string description)
         {
+            return getVendorField(idVendor, v => v.vendorName, description ?? "Not Available");
+        }
+        /// <summary>
+        /// Follows the same null-or-zero rule as getDescription but returns the vendor's ID code.
+        /// An unknown vendor and a missing vendor both give "".
+        /// </summary>
+        private string getVendorId(long? idVendor)
+        {
+            return getVendorField(idVendor, v => v.vendorID, String.Empty);
+        }
+        /// <summary>
+        /// Returns the vendor's type1099 value under the same null-or-zero rule. The result can
+        /// still be null if the vendor row holds a null there.
+        /// </summary>
+        private string GetVendorType1099(long? idVendor)
+        {
+            return getVendorField(idVendor, v => v.type1099, String.Empty);
+        }
+
+        /// <summary>
+        /// Reads one field of a vendor for the three helpers above. Gives whenNoVendor when the
+        /// vendor id is null or 0, and "" when the id is set but not in the vendors list.
+        /// </summary>
+        private string getVendorField(long? idVendor, Func<MainVendorTable, string> field, string whenNoVendor)
+        {
             // A null idVendor makes idVendor == 0 false, so the HasValue test is what catches
             // null.
-            if (idVendor == 0 || !idVendor.HasValue) 
-            {
-                if (description != null)
-                    return description;
-                else
-                    return "Not Available";    
+            if (idVendor == 0 || !idVendor.HasValue)
+            {
+                return whenNoVendor;
             }
             else
             {
-                MainVendorTable vendor = vendors.Find( i => i.id == idVendor.Value);
+                MainVendorTable vendor = vendors.Find(i => i.id == idVendor.Value);
 
                 if (vendor != null)
-                    return vendor.vendorName;
-
-                return String.Empty;
-            }
-        }
-        /// <summary>
-        /// Follows the same null-or-zero rule as getDescription but returns the vendor's ID code.
-        /// An unknown vendor and a missing vendor both give "".
-        /// </summary>
-        private string getVendorId(long? idVendor)
-        {
-            if (idVendor == 0 || !idVendor.HasValue)
-            {
-                return String.Empty;
-            }
-            else
-            {
-                MainVendorTable vendor = vendors.Find(i => i.id == idVendor.Value);
-
-                if (vendor != null)
-                    return vendor.vendorID;
-
-                return String.Empty;
-            }
-
-
-        }
-        /// <summary>
-        /// Returns the vendor's type1099 value under the same null-or-zero rule. The result can
-        /// still be null if the vendor row holds a null there.
-        /// </summary>
-        private string GetVendorType1099(long? idVendor)
-        {
-            if (idVendor == 0 || !idVendor.HasValue)
-            {
-                return String.Empty;
-            }
-            else
-            {
-                MainVendorTable vendor = vendors.Find(i => i.id == idVendor.Value);
-
-                if (vendor != null)
-                    return vendor.type1099;
+                    return field(vendor);
 
                 return String.Empty;
             }
